The checked file list is meant to show the newest file first, but this fails for files that share both AddingIndexNum and CreateDate. Such files currently appear in the order they hold in the original list, so the one that entered it earlier stands above the one that came later. The list then reads newest first between dates and oldest first inside one date. Files equal in both values should also come out newest first, with the later one in the original list on top. All other ordering, the checked-only filter and the result for a missing collection must stay as they are. The documentation should state the full order.

GetFileList takes the checked items of FileCheckedItemCollection, picks their ItemObject, and sorts by AddingIndexNum descending and then by CreateDate descending. Its summary promises that ties on AddingIndexNum are ordered newest first. It also sets useDefaultSortingForFileList to false, which probably tells the base class not to sort again, so whatever order this method returns is most likely what the user sees.

The gap is what happens when CreateDate ties as well. OrderByDescending and ThenByDescending in LINQ to Objects are stable: elements with equal keys keep the relative order of the source. The source here is the original list, and a list of files that grows by appending holds its oldest entries first. So for equal keys the sort silently falls back to oldest first, which is the opposite of what both explicit keys and the summary say.

Take two checked files, A and then B in the collection, both with AddingIndexNum 0 and both with CreateDate 5 March. The present lines return A, B. With the position in the list as a last descending key, A has position 0 and B has position 1, so the result is B, A. Add a third file C after them with AddingIndexNum 1 and CreateDate 1 March: today the result is C, A, B, and afterwards it is C, B, A. C stays on top in both cases, because AddingIndexNum is still compared first and its older date never comes into play.

Equal dates are not far-fetched. Several files stored in one go can easily carry the same value, and if CreateDate is kept without a time of day, every file of one day ties. I cannot tell from this method how fine the value is, so that remains an assumption, but the ordering should not depend on it either way.

For the tie-break I considered Id, since the summary says the base class uses it. This override deliberately departs from that, though, and files that are not saved yet probably have no meaningful Id, so it would only move the problem. Calling Reverse before the sort would give the same result in one word, but it works only through the stability of the sort, and a later reader could take it for a leftover. Pairing each file with its position and naming that position as the third key says what is meant.

I put the sort in a small private static method, OrderNewestFirst, which receives the checked files in list order. The position is counted after the filter, so it is the place among checked files and not in the whole collection. That makes no difference to the result: filtering keeps relative order, so if B follows A in the full list it also follows A among the checked ones. The method unwraps the pairs at the end, so GetFileList still returns a plain list of UI_FileItem.

The null case needs care, because the present expression uses the null-conditional operator across the whole chain and yields null when the collection is null. Splitting the chain must not turn that into an exception or an empty list, so GetFileList checks the filtered sequence and returns null as before. An empty collection, or one with nothing checked, still gives an empty list. Files that differ in either AddingIndexNum or CreateDate keep exactly the order they have now, since the position is consulted only after both.

The one thing I rely on is that later in the original list means newer. That fits a collection to which files are appended, but it has to be checked against the callers that fill it: a caller that loads its files already sorted newest first would see files with fully equal keys turned round. For that reason I state the expectation on the fileCheckedItemCollection parameter of the factory and describe the complete order in the remarks of the class. The summary of GetFileList and the comment in the factory get the same correction, so that none of them stops at CreateDate.

A test should pin down four things: two checked files with equal AddingIndexNum and CreateDate come back with the later one first; an unchecked file placed between them neither appears nor disturbs that order; differing CreateDate values still win over position, and differing AddingIndexNum values win over both; and a null collection still produces null. The first two cases fail on the present lines, while the other two guard what must not move.

@@ -21,6 +21,10 @@
     /// <para>    var defaultDBConnection = appSettings.GetDefaultDBConnection();</para>
     /// <para>For template of code for handling event <see cref="FileItemChanges"/> see <see cref="TestCodeController"/> </para>
     /// </summary>
+    /// <remarks>
+    /// The checked files are listed newest first: by AddingIndexNum, then by CreateDate.
+    /// Files that are equal in both are listed by their position in the original list, the later one first.
+    /// </remarks>
     /// <typeparam name="TEntity">Type TEntity must realized interface <see cref="IFile"/> and <see cref="IChangingEntityExpansion"/>.</typeparam>
     public class ManageCheckedTFileItemCollectionManagedByCompanyAndShipViewModel<TEntity>: ManageCheckedTFileItemCollectionViewModel<TEntity>
         where TEntity : IChangingEntityExpansion, IFile, new()
@@ -37,7 +41,9 @@
         /// <para>    var defaultDBConnection = appSettings.GetDefaultDBConnection();</para>
         /// <para>For template of code for handling event <see cref="FileItemChanges"/> see <see cref="TestCodeController"/> </para>
         /// </summary>
-        /// <param name="fileCheckedItemCollection">Original list files (stored in memory) with checks.</param>
+        /// <param name="fileCheckedItemCollection">Original list files (stored in memory) with checks. 
+        /// Newer files are expected after older ones: the position decides the order of files 
+        /// with equal AddingIndexNum and equal CreateDate.</param>
         /// <param name="canAdd">Is permission to add the file to the list.</param>
         /// <param name="canEdit">Is permission to edit the file attributes.</param>
         /// <param name="canDelete">Is permission to delete the file from the list.</param>
@@ -53,7 +59,8 @@
 
             Func<bool> isEnableExecuteEditOrDeleteCommand = null;
             // Goes through the base initialization, so the list is built with this class's
-            // GetFileList override.
+            // GetFileList override, which also settles the order of files with equal
+            // AddingIndexNum and CreateDate.
             vm.ManageCheckedTFileItemCollectionViewModel_Initialize(fileCheckedItemCollection, canAdd, canEdit, canDelete, maxLengthFileToUpload, isEnableExecuteEditOrDeleteCommand);
 
             return vm;
@@ -66,14 +73,34 @@
 
         /// <summary>
         /// Same filter as the base class, but ties on AddingIndexNum are ordered by CreateDate,
-        /// newest first, instead of by Id.
+        /// newest first, instead of by Id. Files with equal CreateDate as well are ordered by
+        /// their position in the original list, the later one first.
+        /// Returns null if there is no original list.
         /// </summary>
         protected override List<UI_FileItem<TEntity>> GetFileList(out bool useDefaultSortingForFileList)
         {
             useDefaultSortingForFileList = false;
-            return FileCheckedItemCollection?.Where(i => i.IsChecked).
-                Select(i => i.ItemObject).
-                OrderByDescending(i => i.AddingIndexNum).ThenByDescending(i => i.CreateDate).
+            var checkedFileItems = FileCheckedItemCollection?.Where(i => i.IsChecked).
+                Select(i => i.ItemObject);
+
+            return checkedFileItems == null ? null : OrderNewestFirst(checkedFileItems);
+        }
+
+        /// <summary>
+        /// Orders the files newest first. The sort is stable, so without the position as the last key
+        /// files with equal AddingIndexNum and equal CreateDate would stay in the order of the original list,
+        /// that is the oldest first.
+        /// </summary>
+        /// <param name="fileItems">Checked files in the order of the original list.</param>
+        /// <returns>New list with the newest file first.</returns>
+        private static List<UI_FileItem<TEntity>> OrderNewestFirst(IEnumerable<UI_FileItem<TEntity>> fileItems)
+        {
+            return fileItems.
+                Select((fileItem, position) => new { FileItem = fileItem, Position = position }).
+                OrderByDescending(i => i.FileItem.AddingIndexNum).
+                ThenByDescending(i => i.FileItem.CreateDate).
+                ThenByDescending(i => i.Position).
+                Select(i => i.FileItem).
                 ToList();
         }       
     }
